Subclasses of MappingBase that configure a device have to call the single-setting helpers one by one, such as keymaps, D-pad mode, function lock, both actuation points and the enabled flag. Each of them has to decide its own order and check every returned flag separately. Nothing makes sure mapping is switched on only after the rest is in place. A false result also does not say which setting was refused. I want one protected way to hand over a whole set of mapping settings for a device. It should apply them in a fixed, sensible order, stop at the first refusal and report which setting failed.

MappingBase exists to turn device events and per-device settings into feature calls. For the settings it offers a row of protected helpers: ClearMappingCache, SetMappingEnabled, SetKeymaps, SetDPadMode, SetMappingFunctionLock, SetGlobalActuationPoint and SetGlobalSecondaryActuationPoint. Each takes an sDeviceInst pointer plus the values for its setting, if any, and returns whatever the matching Module1 call returns. The comment above ClearMappingCache says as much: the helpers pass their arguments unchanged and return the success result.

That is a fine base layer, but it pushes all the real work onto each subclass. Configuring a keyboard means a sequence of those calls. The sequence has an order that matters. SetDPadMode takes a pointer to one sKeymapInfo entry, and the test suite calls it as SetDPadMode(dev, &keys[1], ...) after SetKeymaps(dev, keys, 2), so the D-pad entry is naturally an element of the list just handed over. Turning mapping on should also come last, so a device is not mapped while its keymaps and actuation points are only half set. Every subclass has to get this right by itself, and every false result is just a false. The caller learns that something failed, not which setting.

I want one protected method that takes a device pointer and a description of the settings. It applies what is given in a fixed order and stops at the first refusal. It reports the failed step through an out parameter next to the usual bool result. The bool keeps the style of the other helpers, including the U1 marshalling attribute on the return. The out value carries the extra information without inventing exceptions, which the file never throws for a refused feature call.

For the description I define a small unsafe class, MappingSettings. Each setting is optional. The nullable members FunctionLock, ActuationPoint, SecondaryActuationPoint and Enabled are skipped when null, and the keymap list is skipped when its pointer is null. ClearCache is a plain bool because clearing is an action, not a value. The D-pad setting is an index into the settings' own keymap list, defaulting to -1 (skipped), plus the eDPadMode value.

I prefer an index over a second raw pointer. It ties the D-pad entry to the list in the same settings, and it lets the method check the bounds itself: an index at or beyond KeymapsCount, or any non-negative index with no list at all, fails the DPadMode step without calling the feature. The constructor sets the index to -1 so that a fresh settings object does nothing at all.

For the result I add a public enum, eMappingApplyStep. None means every requested step went through. The other values name one step each: ClearCache, Keymaps, DPadMode, FunctionLock, GlobalActuationPoint, GlobalSecondaryActuationPoint and Enabled. The enum is public because MappingSettings is public and a subclass may want to pass the failed step on.

The order is cache clear, keymap list, D-pad mode, function lock, global actuation point, secondary actuation point, and enabled last. Clearing first means the new keymaps are not mixed with cached old ones. Keymaps come before the D-pad so the entry exists in the feature when its mode is set. Enabled comes last so that switching mapping on happens only after everything else succeeded. If an earlier step fails, the enabled state is never touched, which is the safe outcome for a half-configured device. Settings applied before the failure are not rolled back. The feature has no undo call, and guessing previous values would be worse than reporting plainly. The doc comment on the new method says so.

I considered a virtual "configure device" hook that DeviceAdded or DriverModeSet would call automatically. But DeviceAdded only builds a short-lived CDeviceInstM and calls Feature_AddDevice, and the mode calls ignore their device argument. Wiring configuration into them would change what happens on every device event, which nobody asked for. A Device-based overload that builds its own wrapper would repeat the DeviceAdded pattern. I also cannot be sure the wrapper's constructor accepts that type everywhere. So the method takes the same sDeviceInst pointer the other helpers take.

The method goes through the existing helpers rather than Module1 directly. A subclass that overrides nothing still gets the same calls, and the single-setting helpers stay the one place where each feature entry point is reached. None of the existing helpers change behaviour. SetDPadMode still forwards rKMInfo as is, and SetGlobalActuationPoint still forwards any byte without a range check.

Two comments need mending. The one above ClearMappingCache claims that "this helper and the ones below" pass arguments unchanged. That stops being true once ApplyMappingSettings sits among them, so I narrow it to the single-setting helpers and point at the combined method. The header comment at the top describes MappingBase as offering only thin pass-through helpers, so it gains a sentence about the combined call. I also put a short doc on SetDPadMode saying that rKMInfo is forwarded as given, while the combined method derives it from an index. That way a reader comparing the two is not surprised.

For an example, take two keymaps in an array keys. Settings have Keymaps = keys, KeymapsCount = 2, DPadKeymapIndex = 1, DPadMode = eDPadMode.Mouse, ActuationPoint = 15, SecondaryActuationPoint = 30 and Enabled = true. The method calls SetKeymaps(dev, keys, 2), then SetDPadMode(dev, keys + 1, Mouse), which is the same pointer as &keys[1]. It then calls SetGlobalActuationPoint(dev, 15), SetGlobalSecondaryActuationPoint(dev, 30) and finally SetMappingEnabled(dev, true). It returns true with FailedStep = None. ClearMappingCache and SetMappingFunctionLock are not called, because ClearCache is false and FunctionLock is null. Today a subclass would write those five calls by hand, with five separate checks.

For a second example, the same settings use DPadKeymapIndex = 2. SetKeymaps(dev, keys, 2) still runs. Then the index check sees 2 >= 2, SetDPadMode is never called, and the method returns false with FailedStep = DPadMode. Neither actuation point nor the enabled flag is applied. Today nothing stops a subclass from computing keys + 2 and passing a pointer one past the array to SetDPadMode.

Edge cases. A settings object with nothing set makes no calls and returns true with None. A null keymap pointer with a nonzero count skips the keymap step, because only the pointer decides. A negative index other than -1 is treated like -1 and skipped, since the check is "index >= 0". The cast to uint in the bound comparison only happens after that, so it cannot wrap. A null settings object throws a NullReferenceException on the first member access, just as any other misuse of a reference parameter in this file would. I do not add a special guard for it.

Tests should pin the order and the stopping rule. With a fake feature that records calls, a full settings object should produce exactly the order above. Making SetKeymaps fail should leave D-pad, function lock, both actuation points and enabled uncalled and report Keymaps. An out-of-range D-pad index should report DPadMode with no SetDPadMode call. A default MappingSettings should produce no calls and None. The existing tests for the individual helpers and for CMapCtrlM, CMappingInit, DeviceAdded, DeviceRemoved and the mode switches keep compiling and behaving as they do now, because none of those members change.

@@ -4,7 +4,9 @@
  * shut-down of the feature. MappingBase turns device add and remove events into feature calls
  * through a short-lived device wrapper, switches between driver and firmware mode, and offers
  * subclasses thin helpers that pass a device pointer plus one setting straight through and return
- * the feature's success flag.
+ * the feature's success flag. Subclasses can also hand over a whole set of mapping settings in one
+ * call, which applies them in a fixed order, stops at the first refusal and reports which step
+ * failed.
  */
 using System;
 using Common.DeviceCallbacks;
@@ -92,6 +94,49 @@
         }
     }
 
+    /// <summary>
+    /// Names the step of MappingBase.ApplyMappingSettings that failed; None means every requested
+    /// step succeeded.
+    /// </summary>
+    public enum eMappingApplyStep
+    {
+        None,
+        ClearCache,
+        Keymaps,
+        DPadMode,
+        FunctionLock,
+        GlobalActuationPoint,
+        GlobalSecondaryActuationPoint,
+        Enabled
+    }
+
+    /// <summary>
+    /// One set of mapping settings for a device. A setting is applied only when it is given:
+    /// nullable members left null, a null keymap pointer and a negative D-pad index are skipped.
+    /// </summary>
+    public unsafe class MappingSettings
+    {
+        public MappingSettings()
+        {
+            this.DPadKeymapIndex = -1;
+        }
+
+        public bool ClearCache { get; set; }
+        public sKeymapInfo* Keymaps { get; set; }
+        public uint KeymapsCount { get; set; }
+
+        /// <summary>
+        /// Index into Keymaps of the entry whose D-pad mode is set; it must be below KeymapsCount.
+        /// </summary>
+        public int DPadKeymapIndex { get; set; }
+        public eDPadMode DPadMode { get; set; }
+
+        public bool? FunctionLock { get; set; }
+        public byte? ActuationPoint { get; set; }
+        public byte? SecondaryActuationPoint { get; set; }
+        public bool? Enabled { get; set; }
+    }
+
     public abstract class MappingBase : IDisposable
     {
         protected IMacroCallback m_pIWsCbMacro;
@@ -169,8 +214,8 @@
         }
 
         /// <summary>
-        /// This helper and the ones below pass their arguments to the matching Module1 call
-        /// unchanged and return its success result.
+        /// This helper and the single-setting ones below pass their arguments to the matching
+        /// Module1 call unchanged and return its success result; ApplyMappingSettings combines them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected unsafe bool ClearMappingCache(sDeviceInst *pDevInst)
@@ -190,6 +235,10 @@
             return Module1.Mapping_SetKeymapList(pDevInst, pKeymaps, KeymapsCount);
         }
 
+        /// <summary>
+        /// rKMInfo is forwarded as given; ApplyMappingSettings instead derives it from an index into
+        /// the keymap list of its settings.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe protected bool SetDPadMode(sDeviceInst* pDevInst, sKeymapInfo* rKMInfo, eDPadMode DPadMode)
         {
@@ -220,6 +269,69 @@
         }
 
         /// <summary>
+        /// Applies every setting given in pSettings in a fixed order: cache clear, keymap list,
+        /// D-pad mode, function lock, global actuation point, secondary actuation point and, last,
+        /// the enabled state, so mapping is switched on only once the rest is in place. It stops at
+        /// the first step that fails, names it in FailedStep and leaves later settings unapplied;
+        /// settings applied before the failure are not undone.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe protected bool ApplyMappingSettings(sDeviceInst* pDevInst, MappingSettings pSettings,
+            out eMappingApplyStep FailedStep)
+        {
+            FailedStep = eMappingApplyStep.None;
+            if (pSettings.ClearCache && !this.ClearMappingCache(pDevInst))
+            {
+                FailedStep = eMappingApplyStep.ClearCache;
+                return false;
+            }
+            if (pSettings.Keymaps != null
+                && !this.SetKeymaps(pDevInst, pSettings.Keymaps, pSettings.KeymapsCount))
+            {
+                FailedStep = eMappingApplyStep.Keymaps;
+                return false;
+            }
+            if (pSettings.DPadKeymapIndex >= 0)
+            {
+                // The D-pad entry must lie inside the keymap list of these settings; an index outside
+                // it fails this step without calling the feature.
+                if (pSettings.Keymaps == null
+                    || (uint)pSettings.DPadKeymapIndex >= pSettings.KeymapsCount
+                    || !this.SetDPadMode(pDevInst, pSettings.Keymaps + pSettings.DPadKeymapIndex,
+                        pSettings.DPadMode))
+                {
+                    FailedStep = eMappingApplyStep.DPadMode;
+                    return false;
+                }
+            }
+            if (pSettings.FunctionLock.HasValue
+                && !this.SetMappingFunctionLock(pDevInst, pSettings.FunctionLock.Value))
+            {
+                FailedStep = eMappingApplyStep.FunctionLock;
+                return false;
+            }
+            if (pSettings.ActuationPoint.HasValue
+                && !this.SetGlobalActuationPoint(pDevInst, pSettings.ActuationPoint.Value))
+            {
+                FailedStep = eMappingApplyStep.GlobalActuationPoint;
+                return false;
+            }
+            if (pSettings.SecondaryActuationPoint.HasValue
+                && !this.SetGlobalSecondaryActuationPoint(pDevInst, pSettings.SecondaryActuationPoint.Value))
+            {
+                FailedStep = eMappingApplyStep.GlobalSecondaryActuationPoint;
+                return false;
+            }
+            if (pSettings.Enabled.HasValue
+                && !this.SetMappingEnabled(pDevInst, pSettings.Enabled.Value))
+            {
+                FailedStep = eMappingApplyStep.Enabled;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Always passes false as the first argument to Feature_LogMessage.
         /// </summary>
         unsafe protected void LogMessage(sbyte* FnName, sbyte* Msg)
